The input script that drives the game loop is hard to use for anything beyond a straight run from the first level. Every run starts on "beach", so reaching "lastwalk" or any later level means replaying all the levels before it. A single mistyped key name or frame count throws and ends the run, without saying which line was wrong. Scripts also cannot hold notes. Scripts should be able to switch to any level by name or build index, and carry comment lines. A bad line should be reported with its line number and skipped, and the rest of the script should still run.

Today `Main` calls `Levels.Setup()`, loads build index 0 and then reads standard input line by line until input ends or the loaded level is "home". It splits each line on spaces and treats the first word as a `+`-joined list of key names, with `-` meaning no key. The optional second word is a frame count. It runs that many frames and prints `Levels.Status()`. The key names go through `Enum.Parse<KeyCode>` ignoring case and the count goes through `int.Parse`. The comment above those lines says it outright: an unknown name or a non-numeric count throws and ends the program.

Two gaps follow from that. The first is the fixed start. `Application.LoadLevel(0)` is the only load the script can ever cause directly, so getting to "lastwalk" means reaching the end of every earlier level by walking. That level builds an end trigger, three hidden text sprites and a shorter path, and it is the one most worth poking at by hand. The tests already load it directly as build index 4, and the comment in `Setup` notes the order of `PlayerLoop.levels` is the build index. A script just has no way to ask for that.

The second gap is error handling. A long script is mostly frame counts and key combinations, so typos are likely. A line such as "D+Wx 10" makes `Enum.Parse` throw, and the process dies with a stack trace. The trace does not say which input line caused it. Everything after that line is lost, including the status lines that would have shown whether the earlier part behaved.

I want the script format to grow three things. A `load LEVEL` line replaces the current level with the one named, where LEVEL is either a name from `PlayerLoop.levels` or a build index. A line whose first word starts with `#` is a comment and is skipped silently. A line that cannot be understood is reported on standard error as "line N: reason" and skipped, so standard output keeps exactly one status line per line that actually ran. Key lines keep their current meaning in full: `-` for no key, `+` to combine, case-insensitive names, and one frame when no count is given.

To get there I move the per-line work out of `Main` into a small `Run` method that returns null on success or a reason string. `Main` keeps the read loop, counts lines (blank and comment lines included, so the numbers match what an editor shows) and decides between printing the status and printing the error. Returning a reason instead of throwing keeps the decision about what to do with a bad line in one place. The alternative of wrapping the old body in a try/catch would also swallow real exceptions thrown from inside `PlayerLoop.Frame`, and those should still surface. Only parsing should be forgiving, not the game.

Key parsing becomes `ParseKeys`. It uses `Enum.TryParse<KeyCode>` with the same ignore-case flag, filling the array element by element, and it names the first key it cannot read. The frame count uses `int.TryParse`, which accepts the same integer forms `int.Parse` does. So every line that parses today parses to the same keys and count, and runs the same frames. Numeric key words still go through the enum parser exactly as before. An empty key from a trailing `+` used to throw and is now an ordinary reported error. A negative count still runs no frames, because the loop condition `i < frames` is unchanged, and I leave that alone. Extra words after the count are still ignored, as they are now.

All parsing happens before the first frame runs. A bad line therefore has no effect on the game at all: no frames, no status line. Without that, a half-run line would leave the game in a state the output never accounts for.

For `load` I resolve the level in the `Load` method. If the word parses as an integer it is taken as a build index. Otherwise `Array.IndexOf(PlayerLoop.levels, word)` gives the index, and a name that matches nothing gives -1. Either way the index is range-checked against `PlayerLoop.levels.Length`. A failure returns a reason that lists the known levels, so the fix is obvious from the message. I then call `Application.LoadLevel(index)`, the same index form `Main` already uses. I avoid leaning on a by-name overload that this file never calls. Name matching is exact, which is how `loadedLevelName` compares to "home" elsewhere in the loop. `load` without a level, or with more than one word after it, is rejected rather than guessed at.

After a successful `load` the status line prints like after any other line. That gives an immediate confirmation: the bracket shows the new level name, and since `Build` places the player on `path[0]`, his position is the start of the path. Loading "home" by name or by index 5 is allowed. `Build` returns early for it, `Status` prints only the level name and time, and the loop condition then ends the program, just as reaching "home" in play does. Loading the level that is already loaded simply restarts it, which is handy for trying variations of a fight from a clean state.

One question is whether "load" could collide with a key name. It would matter only if `KeyCode` had a member that matches "load" ignoring case, which it very probably does not. I still check for the command word before trying key parsing, ignoring case like the keys do, so the command always wins. Comments use `#`, which is not a valid enum name, so no working key line starts with it.

Take the line "load lastwalk" as an example. Under the present code `Enum.Parse<KeyCode>("load", true)` probably throws and the run ends with a stack trace. Under the new code the index is 4, the level loads, and standard output gets a line starting "[lastwalk t=" followed by "player (-6.00, -2.00)", because the first path point is at x = 2·0 − 6 and `PATH_Y` is -2. Now take a third line "D ten" after two good lines. Today `int.Parse("ten")` throws. Under the new code standard error gets "line 3: the frame count ten is not a number", nothing runs, and the fourth line carries on from the same frame as before.

Apart from the new code, a few comments have to change. The block comment on `Program` describes the script format, and it now covers three kinds of line plus the error behaviour. The comment in `Main` about unknown names throwing becomes false, so it goes. The note in `Setup` about array order gains a remark that a script's `load` line accepts either the name or that index, since that is now the second place relying on the order. `Levels` itself, `Status`, `Count` and everything the tests call stay untouched. Only `Program` changes behaviour, and `Main` keeps its signature.

A test of this should feed a script through `Main` with redirected input. It should check that "load 4" and "load lastwalk" give identical first status lines apart from time, and that "load nowhere" and "load 9" write the error with the right line number and no status line. A comment line and a blank line should both count toward line numbers while printing nothing. A bad key line sandwiched between two good ones should leave the second good line's player position equal to what it would be with the bad line removed. A plain "D 120" script should also produce the same output as before, to pin the compatibility of key lines.

@@ -10,7 +10,7 @@
 	public static void Setup()
 	{
 		// The array order is the build index: LoadLevel(0) is "beach", and the tests load
-		// "lastwalk" as 4.
+		// "lastwalk" as 4. A script's load line takes either the name or this index.
 		PlayerLoop.levels = new string[] { "beach", "cave", "powerplant", "graveyard", "lastwalk", "home" };
 		PlayerLoop.buildLevel = Build;
 		foreach (string blank in new string[] { "heart", "angermeter_outline", "angermeter_block1", "angermeter_block2", "angermeter_block3", "angermeter_block4", "angermeter_block5" })
@@ -125,7 +125,13 @@
 	}
 }
 
-// Reads lines of KEYS FRAMES ("D 120", "D+W 10", "- 60" for no key, "Space"), runs those frames and prints a status line.
+// Reads a script from standard input and prints a status line after each line it runs:
+//   KEYS FRAMES  holds the keys for that many frames ("D 120", "D+W 10", "- 60" for no key, "Space").
+//   load LEVEL   replaces the current level with one named by name or build index ("load lastwalk",
+//                "load 4").
+//   # text       a comment, which prints nothing.
+// A line that cannot be read is reported with its number on the error output and skipped; it runs
+// no frames and prints no status.
 public static class Program
 {
 	public static void Main()
@@ -133,24 +139,92 @@
 		Levels.Setup();
 		Application.LoadLevel(0);
 		string line;
+		// Blank and comment lines are counted too, so the numbers in errors match the script.
+		int number = 0;
 		// The loop ends on "home" as well as at end of input, because that level builds no player.
 		while (Application.loadedLevelName != "home" && (line = Console.ReadLine()) != null)
 		{
+			number++;
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0)
+			if (words.Length == 0 || words[0].StartsWith("#"))
 			{
 				continue;
 			}
-			// Key names are matched ignoring case. An unknown name, or a count that is not a
-			// number, throws and ends the program.
-			KeyCode[] keys = words[0] == "-" ? new KeyCode[0] : Array.ConvertAll(words[0].Split('+'), key => Enum.Parse<KeyCode>(key, true));
-			// With no count given, the keys are held for one frame.
-			int frames = words.Length > 1 ? int.Parse(words[1]) : 1;
-			for (int i = 0; i < frames && Application.loadedLevelName != "home"; i++)
-			{
-				PlayerLoop.Frame(keys);
+			string error = Run(words);
+			if (error != null)
+			{
+				Console.Error.WriteLine("line {0}: {1}", number, error);
+				continue;
 			}
 			Console.WriteLine(Levels.Status());
 		}
 	}
+
+	// Runs one script line. Returns null when it ran, or the reason it was not run; a line is
+	// read in full before any frame runs, so a bad line leaves the game untouched.
+	private static string Run(string[] words)
+	{
+		if (words[0].Equals("load", StringComparison.OrdinalIgnoreCase))
+		{
+			return Load(words);
+		}
+		KeyCode[] keys;
+		string error = ParseKeys(words[0], out keys);
+		if (error != null)
+		{
+			return error;
+		}
+		// With no count given, the keys are held for one frame.
+		int frames = 1;
+		if (words.Length > 1 && !int.TryParse(words[1], out frames))
+		{
+			return "the frame count " + words[1] + " is not a number";
+		}
+		for (int i = 0; i < frames && Application.loadedLevelName != "home"; i++)
+		{
+			PlayerLoop.Frame(keys);
+		}
+		return null;
+	}
+
+	// "-" is no key; otherwise names joined by '+', matched ignoring case.
+	private static string ParseKeys(string word, out KeyCode[] keys)
+	{
+		if (word == "-")
+		{
+			keys = new KeyCode[0];
+			return null;
+		}
+		string[] names = word.Split('+');
+		keys = new KeyCode[names.Length];
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (!Enum.TryParse<KeyCode>(names[i], true, out keys[i]))
+			{
+				return "no key named " + names[i];
+			}
+		}
+		return null;
+	}
+
+	// The level is a build index or a name from PlayerLoop.levels; "home" ends the script as it
+	// does when reached in play.
+	private static string Load(string[] words)
+	{
+		if (words.Length != 2)
+		{
+			return "load takes one level";
+		}
+		int index;
+		if (!int.TryParse(words[1], out index))
+		{
+			index = Array.IndexOf(PlayerLoop.levels, words[1]);
+		}
+		if (index < 0 || index >= PlayerLoop.levels.Length)
+		{
+			return "no level " + words[1] + "; the levels are " + string.Join(", ", PlayerLoop.levels);
+		}
+		Application.LoadLevel(index);
+		return null;
+	}
 }
